When an SNMP v1 walk or get fails, the debug log says little. It shows the error status name and nothing else. It does not say which device was asked, how long the request ran, or which variable the agent rejected. When the failure is not a response-shaped error, the status field is simply empty. Unreachable agents produce no log entry. Neither do walks cancelled by the caller, even though a partially collected walk is thrown away.

Failure logs should identify the endpoint and the failing variable and say how far the request got. Callers must still receive the same exceptions as today.

Today `SnmpLoaderV1` has the same catch block in both `Walk` and `Get`. It catches `ErrorException`, takes `ErrorStatus` from the body when the body is a `ResponseMessage`, and logs it at debug level. The text is "Walk… for OID=… failured; errorStatus=…" or "Get for OID=… failured; errorStatus=…", and then the exception is rethrown. Any other exception type passes straight up. A comment in `Walk` says so: other exceptions, including cancellation, "are not caught and pass up unlogged". The result is that the log holds exactly one piece of diagnostic information, the error status name. When the body is not a `ResponseMessage`, it holds nothing, because `errorInfo` stays `string.Empty`.

That is not enough to act on. An SNMP error response also carries an error index. That is the 1-based position of the variable the agent objects to, and 0 means none. The response also carries the variable bindings that the index points into. For a v1 GetNext walk, the rejected OID tells me where in the tree the agent gave up. The current log throws that away. The log also never names the endpoint. Walks run against many devices, so a line with "OID=1.3.6.1.2.1.2.2 failed; errorStatus=GenError" cannot be tied to a host. Finally, the stopwatch is only read on success, so a failure line cannot show whether the agent answered quickly or the request dragged on.

Two failure modes never reach the log at all. The first is a `SocketException`. This is what a UDP exchange typically raises when the target port is closed or the host is unreachable. The second is cancellation. The loader receives a `CancellationToken` from its caller, so a timeout imposed upstream shows up here as an `OperationCanceledException`. For a walk that is costly to lose silently: `resultList` is probably being filled by the library as responses arrive, and on cancellation everything gathered so far is discarded. One line that says how many variables had arrived would show whether the device is slow or dead.

I want one helper that turns an `ErrorException` into a readable description. When the body is a `ResponseMessage`, the description holds the status name and `errorIndex`. When the index falls inside the response's variable list, it also holds `failedOid`. When the body is anything else, the helper falls back to the exception's own `Message` instead of an empty string. Both `Walk` and `Get` call this helper, which removes the duplicated `errorInfo` extraction. A shared helper is better than enriching each catch block in place. The index check, `index > 0 && index <= variables.Count`, has to be written once and get the off-by-one right once. I read the variables with the `Variables()` extension from the messaging namespace, which is already imported. `ErrorIndex` is a plain property on `ResponseMessage`, the same type the code already constructs with an error index argument.

For the two new failure modes I add catch clauses that log and then use a bare `throw`, matching the existing style. The caller still sees the identical exception object and stack trace. I only log; I do not translate the exception into another type. Callers such as the task strategy that builds this loader for `SnmpVersions.V1` probably branch on exception types further up, and a wrapper would break that.

The cancellation clause has the filter `when (cancellationToken.IsCancellationRequested)`. That way it only reports cancellations the caller asked for. An `OperationCanceledException` from some other source is not mislabelled as a caller cancellation and propagates unlogged as before. In `Walk` this message includes `resultList.Count`, phrased as the number of variables received and discarded. In `Get` there is at most one variable, so the message just says the get was cancelled at the endpoint.

For the socket clause I log `SocketErrorCode` as well as `Message`. The enum name, such as `ConnectionReset` or `HostUnreachable`, is stable across platforms. The message text is localized and varies.

Every `Walk` failure branch now calls `sw.Stop()` and logs `sw.ElapsedMilliseconds`, and the error and cancellation branches also log `resultList.Count`. The comment above the stopwatch currently says elapsed time "is logged only when the walk succeeds". That becomes false, so I reword it. The mode and bulk fragments were written as inline ternaries in both log calls. They would now appear in four, so I hoist them into two locals, `bulkSuffix` and `mode`, computed before the stopwatch starts. The success message keeps its exact text and placeholders and only takes its arguments from those locals. The failure messages change from "failured" to "failed", and the placeholder `ErrorStatus` becomes `Error`, since it now carries more than the status.

Several comments have to follow the code. The file header says an `ErrorException` is logged "with the response's error status". The comment before the `throw` in `Walk` claims cancellation passes up unlogged. The comment in `Get` says "only ErrorException is logged". The comment explaining that `errorInfo` can stay empty loses its subject once the fallback to the exception message exists. I rewrite each of these to describe the new behaviour. Adding the socket and cancellation catches needs `System.Net.Sockets` and `System`, so those imports join the list.

Here is a concrete walk. Take `Walk("1.3.6.1.2.1.2.2", endpoint 10.0.0.5:161, bulk: false, onlySubtree: true)`, where the agent answers a GetNext with `GenError`, error index 1, and the binding `1.3.6.1.2.1.2.2.1.10.3`. Today the log reads "Walk [subtree] for OID=1.3.6.1.2.1.2.2 failured; errorStatus=GenError;". After the change it reads "Walk [subtree] for OID=1.3.6.1.2.1.2.2 at 10.0.0.5:161 failed after …ms with N variables received; error=GenError; errorIndex=1; failedOid=1.3.6.1.2.1.2.2.1.10.3;". N is whatever had been collected before the failing step. In both cases the same `ErrorException` reaches the caller.

Now the same walk against a host whose port 161 is closed, when the library surfaces that as a `SocketException` with `ConnectionReset`. Today nothing is logged at all. After the change there is one debug line naming the endpoint, the elapsed time and `socketError=ConnectionReset`, followed by the same rethrown exception.

Some edge cases follow from the helper's conditions. An error index of 0, or one beyond the returned bindings, still yields status and index but no `failedOid`, so a sloppy agent cannot cause an out-of-range access. A negative index falls into the same branch. A body that is some other message type yields `e.Message` instead of an empty field. The `Get` catch now also covers a failure while building the `ObjectIdentifier`, only in the sense that nothing changes there: that construction throws neither `ErrorException` nor `SocketException` nor a token cancellation, so it passes through unlogged exactly as before. In `Walk` it sits outside the `try`, so it is likewise unaffected.

A test should check several things. A fake `ErrorException` whose body is a `ResponseMessage` with index 1 and one variable must produce a description containing the status, `errorIndex=1` and that variable's OID. Index 0, and an index past the list, must leave out `failedOid`. A non-response body must produce the exception message. For each catch clause, a test should confirm that the exact exception instance is rethrown. Cancelling the token mid-walk must propagate `OperationCanceledException` and emit the discard count. The success log text must stay exactly as it is now.

@@ -4,11 +4,15 @@
  * variables into a list, either within the subtree or in the library's Default mode. Get fetches a
  * single OID. Both convert each returned variable through GetSnmpValue into an SnmpObject holding
  * the OID text and a typed value. An ErrorException is logged at debug level with the response's
- * error status and then rethrown, so callers see the original exception.
+ * error status, error index and the OID the index points at, a SocketException with its socket
+ * error code, and a cancellation requested by the caller with how far the request got; each is
+ * then rethrown, so callers see the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Agent.Plugins.Snmp.Models;
 using Microsoft.Extensions.Logging;
@@ -59,7 +63,10 @@
             1,
             new List<Variable>());
             
-        // The elapsed time covers only the walk call and is logged only when the walk succeeds.
+        var bulkSuffix = bulk ? "-bulk" : string.Empty;
+        var mode = onlySubtree ? "subtree" : "full";
+
+        // The elapsed time covers only the walk call and is logged both on success and on failure.
         var sw = Stopwatch.StartNew();
         try
         {
@@ -72,29 +79,34 @@
         }
         catch (ErrorException e)
         {
-            // This stays empty when the exception body is not a ResponseMessage, and the log then
-            // shows an empty error status.
-            var errorInfo = string.Empty;
-            if (e.Body is ResponseMessage message)
-            {
-                errorInfo = message.ErrorStatus.ToString();
-            }
-        
-            _logger.LogDebug("Walk{Bulk} [{Mode}] for OID={Oid} failured; errorStatus={ErrorStatus};",
-                bulk ? "-bulk" : string.Empty, onlySubtree
-                    ? "subtree"
-                    : "full", targetOid, errorInfo);
-            // A bare throw keeps the original stack trace. Exceptions other than ErrorException,
-            // including cancellation, are not caught and pass up unlogged.
+            sw.Stop();
+            _logger.LogDebug("Walk{Bulk} [{Mode}] for OID={Oid} at {Endpoint} failed after {Elapsed}ms with {Count} variables received; error={Error};",
+                bulkSuffix, mode, targetOid, endpoint, sw.ElapsedMilliseconds, resultList.Count, DescribeError(e));
+            // A bare throw keeps the original stack trace.
+            throw;
+        }
+        catch (SocketException e)
+        {
+            // The agent could not be reached at all, e.g. the port is closed or the host is unreachable.
+            sw.Stop();
+            _logger.LogDebug("Walk{Bulk} [{Mode}] for OID={Oid} at {Endpoint} failed after {Elapsed}ms; socketError={SocketError}: {Message}",
+                bulkSuffix, mode, targetOid, endpoint, sw.ElapsedMilliseconds, e.SocketErrorCode, e.Message);
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Variables received before the cancellation are discarded; the count shows how far the
+            // walk got. Other exceptions are not caught and pass up unlogged.
+            sw.Stop();
+            _logger.LogDebug("Walk{Bulk} [{Mode}] for OID={Oid} at {Endpoint} cancelled after {Elapsed}ms; {Count} variables received were discarded.",
+                bulkSuffix, mode, targetOid, endpoint, sw.ElapsedMilliseconds, resultList.Count);
             throw;
         }
 
         sw.Stop();
         
         _logger.LogDebug("Walk{Bulk} [{Mode}] for OID={Oid} succeeded; count={Count}, elapsed={Elapsed}ms.",
-            bulk ? "-bulk" : string.Empty, onlySubtree
-                ? "subtree"
-                : "full", targetOid, resultList.Count, sw.ElapsedMilliseconds);
+            bulkSuffix, mode, targetOid, resultList.Count, sw.ElapsedMilliseconds);
 
         // Results keep the order in which the walk returned the variables.
         results.AddRange(resultList.Select(x => new SnmpObject
@@ -123,8 +135,8 @@
                 new(new ObjectIdentifier(targetOid), null)
             };
         
-            // As in Walk, only ErrorException is logged, and any other exception propagates
-            // without a log entry.
+            // As in Walk, SNMP error responses, socket failures and cancellation by the caller are
+            // logged before they propagate; any other exception passes up without a log entry.
             var result = await Messenger.GetAsync(VersionCode.V1, endpoint, new OctetString(_community), variables,
                 cancellationToken);
 
@@ -136,13 +148,18 @@
         }
         catch (ErrorException e)
         {
-            var errorInfo = string.Empty;
-            if (e.Body is ResponseMessage message)
-            {
-                errorInfo = message.ErrorStatus.ToString();
-            }
-        
-            _logger.LogDebug("Get for OID={Oid} failured; errorStatus={ErrorStatus};", targetOid, errorInfo);
+            _logger.LogDebug("Get for OID={Oid} at {Endpoint} failed; error={Error};", targetOid, endpoint, DescribeError(e));
+            throw;
+        }
+        catch (SocketException e)
+        {
+            _logger.LogDebug("Get for OID={Oid} at {Endpoint} failed; socketError={SocketError}: {Message}",
+                targetOid, endpoint, e.SocketErrorCode, e.Message);
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("Get for OID={Oid} at {Endpoint} cancelled.", targetOid, endpoint);
             throw;
         }
     }
@@ -167,4 +184,29 @@
             _                   => new SnmpValue.Unsupported()
         };
     }
+
+    /// <summary>
+    /// Builds a readable description of an SNMP error: the error status, the error index and the
+    /// OID of the variable the index points at. When the exception body is not a ResponseMessage,
+    /// the exception message is used instead.
+    /// </summary>
+    private static string DescribeError(ErrorException e)
+    {
+        if (e.Body is not ResponseMessage message)
+        {
+            return e.Message;
+        }
+
+        var status = message.ErrorStatus.ToString();
+        var index = message.ErrorIndex;
+        var variables = message.Variables();
+
+        // The error index is 1-based; 0 means the agent did not point at any variable.
+        if (index > 0 && index <= variables.Count)
+        {
+            return $"{status}; errorIndex={index}; failedOid={variables[index - 1].Id}";
+        }
+
+        return $"{status}; errorIndex={index}";
+    }
 }
